The curve point lookup can only be called by building three StringBuilder buffers by hand. The caller also has to guess a big enough capacity for the result. Every caller repeats this setup, and a result buffer that is too small silently cuts the point list. I want a plain string-in, string-out way to fetch a curve's point string, with a sensible default buffer size and the option to ask for a larger one.

Today the only way to reach the curve lookup is the extern `GetCurvePointStr(StringBuilder strFileName, StringBuilder cuverName, StringBuilder strPoint)`. It is declared Ansi and Cdecl. The file's own comment on the buffer entries says each StringBuilder is handed to the native side as a writable ANSI buffer, limited by the builder's capacity. A caller must therefore wrap the file name and curve name in builders and allocate a third builder for the result. That result builder must be large enough, because whatever the native side writes past its capacity is lost. Judging by the parameter names, the first two arguments are probably inputs and `strPoint` is the output. Nothing in the class helps with any of this, so every use has to repeat the same setup.

I want a managed entry point next to the extern that takes the two names as strings and hands the point text back as a string. It should still return the native Int32 result unchanged, because I cannot tell from here what the codes mean. A wrapper that turned a code into an exception or a null would be inventing meaning. So the shape is a method that returns the Int32 and gives the text through an out parameter. It reuses the name `GetCurvePointStr` as an overload. The signatures are (string, string, int, out string) and (string, string, out string), which cannot clash with the StringBuilder extern, so anything calling the extern today binds exactly as before. The capacity lives in a single constant near the DLL path, so the default is set in one place and not scattered as magic numbers.

The other StringBuilder entries stay as they are. For `GetLayerIDName` and the two import calls, the parameter names do not make clear which buffers are inputs and which are outputs. Wrapping them would mean guessing, so the curve lookup is the only one whose direction is clear enough to wrap safely.

Edge cases: `new StringBuilder((string)null)` yields an empty builder, so a null name passes through as an empty string, which is what a hand-built builder would give today. A capacity of zero or less would not produce the buffer the caller asked for: `new StringBuilder` throws for a negative capacity and quietly substitutes its default of 16 for zero. I throw ArgumentOutOfRangeException for that and do not silently substitute a value. The static constructor still runs `InitPlugX` first, because the new methods are static members of the same class. A test should pin down three things: the default overload allocates `DefaultBufferCapacity` characters, an explicit capacity is honoured, and the extern's return value comes back untouched.

For example, with fileName "a.cv" and curveName "GR", a caller currently writes three `new StringBuilder(...)` calls and picks a capacity itself. With the new overload, `GetCurvePointStr("a.cv", "GR", out pts)` builds the buffers, allocates 4096 characters for the result, calls the extern and puts the written text in `pts`. Calling `GetCurvePointStr("a.cv", "GR", 0, out pts)` throws ArgumentOutOfRangeException before the native call is made.

@@ -15,6 +15,9 @@
     {
         //动态库的路径
         const string EPDataDll = @"..\EPDataImportExport.dll";
+
+        //Default capacity of result buffers that the native side fills
+        public const int DefaultBufferCapacity = 4096;
 
         [DllImport(EPDataDll, CharSet = CharSet.Unicode)]
         public static extern bool InitPlugX();
@@ -58,6 +61,31 @@
         public static extern Int32 GetCurvePointStr(StringBuilder strFileName, StringBuilder cuverName, StringBuilder strPoint);
 
         /// <summary>
+        /// Looks up the point string of a curve without the caller building buffers. The names are
+        /// copied into ANSI buffers and the result buffer gets the given capacity, which bounds what
+        /// the native side can write. Returns the native result code unchanged.
+        /// </summary>
+        public static Int32 GetCurvePointStr(string fileName, string curveName, int capacity, out string points)
+        {
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException("capacity");
+            StringBuilder file = new StringBuilder(fileName);
+            StringBuilder curve = new StringBuilder(curveName);
+            StringBuilder point = new StringBuilder(capacity);
+            Int32 result = GetCurvePointStr(file, curve, point);
+            points = point.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Same as above, using DefaultBufferCapacity for the result buffer.
+        /// </summary>
+        public static Int32 GetCurvePointStr(string fileName, string curveName, out string points)
+        {
+            return GetCurvePointStr(fileName, curveName, DefaultBufferCapacity, out points);
+        }
+
+        /// <summary>
         /// Runs once per application domain, before the first access to any static member.
         /// </summary>
         static DataImportExportAPI()
